A RevisionNo only leaves a tombstone when it is deleted as a member of a collection, so deleting one by key alone is never synchronised. Let callers who delete by key optionally have the deletion recorded in a tombstones collection they supply. Existing delete calls must behave as before.

MarkAsDeleted asks the entity for its collection and writes the tombstone only inside the branch where that collection is non-null. The static Delete methods work on a free-standing object that they mark and save, so that branch is skipped and the row goes without any record. The cause is that the tombstone's destination can only come from the owning collection; a caller who holds just a key has no way to name one.

I let the destination be passed in. The part that fills the tombstone and marks the row moves into a private overload taking a RevisionNoTombstonesCollection, and the parameterless override hands it the owning collection's tombstones, or null when there is no owner. A new static Delete overload passes the caller's collection to the same code. Loading the row into a RevisionNoCollection first would also work, but it costs a read just to delete by key. Copying the three assignments into the static method would leave two places to keep in step.

Take a key K. Today Delete(K) reaches MarkAsDeleted with a null collection, so no tombstone appears, and that stays so. With the new overload, Delete(K, tombstones) adds one entry whose DeletedPK is K, with a DeletedDate from DateTime.Now and a fresh Id, and then saves the delete. Passing null as the collection writes no tombstone, just like the plain call, and the parameter comment says so.

The tombstone is added before the row is marked, as now, because the key is read from the entity. If Save throws, the entry is therefore already in the caller's collection, so saving that collection is left to the caller, after the delete has succeeded. RevisionNoCollection calls MarkAsDeleted() without arguments and still binds to the override. Tests should pin one tombstone with the right key for the new overload, none for the existing ones, and exactly one for an entity deleted inside a collection.

@@ -25,9 +25,14 @@
 			RevisionNoCollection coll = (RevisionNoCollection)this.GetCollection();
 
 			// An entity that is not in a collection gets no tombstone and is only marked deleted.
-			if (coll != null)
+			MarkAsDeleted(coll != null ? coll.GetTombstonesCollection() : null);
+		}
+
+		// Adds the tombstone to the given collection, or writes none if it is null, then marks the row.
+		private void MarkAsDeleted(RevisionNoTombstonesCollection tombstones)
+		{
+			if (tombstones != null)
 			{
-				RevisionNoTombstonesCollection tombstones = coll.GetTombstonesCollection();
 				var tombstone = tombstones.AddNew();
 				// Local time from DateTime.Now, not UTC.
 				tombstone.DeletedDate = DateTime.Now;
@@ -90,6 +95,20 @@
 			obj.Save(sqlAccessType);
 		}
 
+		///<summary>
+		/// Deletes a RevisionNo object from the database and records the deletion as a tombstone.
+		///</summary>
+		///<param name="dbRevGUID"></param>
+		///<param name="tombstones">Receives the tombstone; null writes none. It is not saved here, the caller saves it once the delete has succeeded.</param>
+		public static void Delete(System.Guid dbRevGUID, RevisionNoTombstonesCollection tombstones)
+		{
+			RevisionNo obj = new RevisionNo();
+			obj.DbRevGUID = dbRevGUID;
+			obj.AcceptChanges();
+			obj.MarkAsDeleted(tombstones);
+			obj.Save();
+		}
+
 		/// <summary>
 		/// This generated filler method is to build
 		/// a proxy stub for implementers. Since you most likely don't
